A query definition clause in the filter control can have its text emptied. The clause still filters, but it no longer says which query definition it stands for. Blank text (null, empty or only white space) should bring the definition's description back, also in the editor that was just emptied. Any other text must be kept exactly as typed. The owning filter control should hear of a change only when the text really differs afterwards, so blanking a clause that already shows its description should not notify it.

The clause is always applied, and its EditValue is only a label: the constructor comment says that the text is not copied into QueryDefinitionFilter. The setter, however, treats every string alike. It compares the incoming value ordinally with the stored one, stores it if it differs, and calls OnFilterChanged on the owner. Nothing there asks whether the new text is usable as a label, so null, an empty string or a few spaces go straight into _editValue. The result is a nameless clause that keeps narrowing the results.

Take a definition described as "Active recipes". After construction EditValue is "Active recipes". Assigning an empty string today passes the ordinal check, stores the empty string and notifies the owner, although the filter is the same as before. With the new setter the same assignment stores "Active recipes" again, finds it equal to the previous text and returns without notifying. If the user had first typed "My label" and then emptied it, the text goes from "My label" to "Active recipes" and the owner is notified once, because the text really has changed.

I considered letting blank text mean that the clause no longer applies, but that contradicts the statement that it always does, and removal already has its own command on the owner. Ignoring blank input and keeping the previous text is the other obvious choice. It would make "My label" impossible to clear, and the user would have no simple way back to the description. Falling back to the description gives emptying a sensible meaning, and it uses the same DescriptionOrNoDescription that supplies the first label.

The order inside the setter matters. If I worked out the fallback first and returned early when nothing differs, the stored text would be right, but an editor that was just emptied might stay empty on screen. Property change notification for EditValue is probably tied to the assignment of the field, so I store the text even when it comes out as it was, and only afterwards decide whether the owner needs to hear about it. The existing ordinal check on the raw value stays in front, so assigning exactly the current text still does nothing, and a change in letter case alone still reaches the owner.

Only blank input is replaced. Text with leading or trailing spaces around real characters is kept as typed, because trimming would alter labels nobody asked to alter. If the description itself were blank, the fallback would return that blank value; the property name suggests there is always some text, so I do not invent a second fallback here. The description is read from the definition when it is needed and not copied at construction, which avoids a second stored string that could drift away from it.

The constructor assigns its first label through this setter, so the setter may now read the definition as well as call the owner. Both are assigned before that point, but the comment there explains the order by the owner alone and has to mention the definition too. The first assignment still notifies the owner as it does today for any ordinary description. RecipeFilterControlHelper creates this clause only for a definition that is not null and has read permission, and it otherwise tells these clauses apart by type, so it needs no change.

A test should pin down that null, an empty string and "   " all read back as the description, that " My label " reads back unchanged, and that the owner is notified when a custom label is emptied but not when the description is already showing. It is also worth checking in the running control that an emptied editor shows the description again, since that depends on the binding and on how the change notification is raised.

@@ -1,8 +1,10 @@
 /*
  * Represents a clause that stands for a saved query definition inside a filter control. It keeps
- * the ListQueryDefinition and its QueryDefinitionFilter as given, shows the definition's
- * description through EditValue, and reports edits of that text to the owning
- * FilterControlViewModel, which also handles the remove command. The clause is always applied.
+ * the ListQueryDefinition and its QueryDefinitionFilter as given and shows the definition's
+ * description through EditValue. That text can be edited but not blanked: blank input brings the
+ * description back, so that a clause which takes part in the filter keeps a readable label.
+ * A change of the text is reported to the owning FilterControlViewModel, which also handles the
+ * remove command. The clause is always applied.
  */
 using System;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -29,8 +31,9 @@
         QueryDefinitionFilter = queryDefinitionFilter;
         _filterControlViewModel = filterControlViewModel;
         RemoveCommand = new RelayCommand(_ => { _filterControlViewModel.RemoveFilterClause(this); });
-        // The owner is assigned first because this setter call notifies it; the text serves as a
-        // label and is not copied into QueryDefinitionFilter.
+        // The owner and the definition are assigned first because this setter call notifies the
+        // former and may read the description of the latter; the text serves as a label and is not
+        // copied into QueryDefinitionFilter.
         EditValue = queryDefinition.DescriptionOrNoDescription;
     }
 
@@ -47,7 +50,12 @@
             // Strings are compared ordinally, so a change in letter case alone still notifies the
             // owner.
             if (string.Equals(_editValue, value, StringComparison.Ordinal)) return;
-            _editValue = value;            
+            var previousValue = _editValue;
+            // The text is stored even when it ends up as it was, because the change notification
+            // hangs on this assignment: an editor that was just emptied then reads the label again.
+            _editValue = GetTextOrDescription(value);
+            // Emptying a clause that already shows the description changes nothing for the owner.
+            if (string.Equals(previousValue, _editValue, StringComparison.Ordinal)) return;
             _filterControlViewModel.OnFilterChanged();
         }
     }
@@ -57,4 +65,18 @@
     public bool ShouldAlwaysRevertToUserSettings => true;
     public bool ForceExecution => false;
     public string AutomationId => AutomationIdHelper.GetAutomationIdForFilterControlButton(BestmixToken.Field_QueryDefinition);
+
+    /// <summary>
+    /// Returns the text to show for the clause: the given text as typed, or the description of the
+    /// query definition when the given text is null, empty or white space only.
+    /// </summary>
+    /// <remarks>
+    /// The clause filters whatever its text is, so without a label the user could not tell which
+    /// query definition is at work.
+    /// </remarks>
+    private string GetTextOrDescription(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        return QueryDefinition.DescriptionOrNoDescription;
+    }
 }
